A tuning reference can only be asked after loading whether some tuning asset exists at its path. That says nothing about whether the asset is of the kind the caller needs, and references to tuning prefabs have no suitable check at all. Callers should be able to verify on load that a reference leads to the expected asset type or prefab component. The existing untyped check must keep its current answers.

IsValidOnLoad normalises mAssetPath through ResourceDB.GetResourceDBName, looks the result up with ResourceDB.GetTuning and returns whether mResourceDBObject is non-null. That leaves two gaps. The answer carries no type, so an asset of an unrelated tuning class counts as valid. The lookup is also always the tuning one, so a reference meant for a prefab is checked against the wrong kind of resource. In both cases a caller deciding after a load whether to keep its restored state gets an answer that does not match what it is about to read.

I want the caller to state the expected type. For assets, a generic overload of IsValidOnLoad constrained to AssetTuningDefinition reads naturally beside the existing method. Prefabs need a separate name, IsPrefabValidOnLoad, because C# does not let two methods differ only in their generic constraints. Making the untyped method try the prefab lookup when the tuning lookup finds nothing would be shorter, but it would change answers that existing callers act on: buffs, motive pairs, objectives and persisted interactions all call it without a type argument. Those calls keep binding to the non-generic method, which still goes through the tuning lookup.

All three checks need the same path normalisation and the same guard around the lookup, so I move that body into a private LoadForCheck with a flag choosing between ResourceDB.GetPrefab and ResourceDB.GetTuning. An exception from the prefab lookup then lands in the same catch as one from the tuning lookup. I use a plain if/else rather than a conditional expression, since the two lookups may well have different return types and each only has to be assignable to the field.

Take a reference whose path leads to an asset of class A while the caller needs an unrelated class B. Today IsValidOnLoad() returns true. Afterwards it still returns true, while IsValidOnLoad<B>() returns false and IsValidOnLoad<A>() returns true; a subclass of A also passes the check for A. Now take a path that leads to a prefab carrying component C. Today the only check asks GetTuning, which probably finds nothing there and so yields false. With the new method, IsPrefabValidOnLoad<C>() returns true, and the same call for a component the prefab lacks returns false. A null path gives false everywhere, because the typed tests only run once the lookup has succeeded.

The cast to GameObject assumes that GetPrefab hands back a game object, which is probably so but worth confirming. A test should pin down the untyped result for a present and a missing asset, the typed result for a matching, derived and unrelated class, and the prefab result with and without the requested component. It should also cover a lookup that throws, for both kinds, expecting false rather than an escaping exception.

@@ -60,12 +60,45 @@
 		/// <returns><c>true</c> if this instance is valid on load; otherwise, <c>false</c>.</returns>
 		public bool IsValidOnLoad()
 		{
+			return LoadForCheck(false);
+		}
+
+		/// <summary>
+		/// Like IsValidOnLoad, but also requires the referenced tuning asset to be of the given type.
+		/// </summary>
+		/// <returns><c>true</c> if the asset can be loaded and is a T; otherwise, <c>false</c>.</returns>
+		public bool IsValidOnLoad<T>() where T : AssetTuningDefinition
+		{
+			return LoadForCheck(false) && mResourceDBObject is T;
+		}
+
+		/// <summary>
+		/// Counterpart of IsValidOnLoad for references to tuning prefabs.
+		/// </summary>
+		/// <returns><c>true</c> if the prefab can be loaded and has a T component; otherwise, <c>false</c>.</returns>
+		public bool IsPrefabValidOnLoad<T>() where T : TuningDefinitionComponent
+		{
+			return LoadForCheck(true) && ((GameObject) mResourceDBObject).GetComponent<T>() != null;
+		}
+
+		/// <summary>
+		/// Looks up the referenced object, either as prefab or as tuning asset, and returns whether it was found.
+		/// </summary>
+		private bool LoadForCheck(bool asPrefab)
+		{
 			if (mAssetPath != null)
 			{
 				try
 				{
 					mAssetPath = ResourceDB.GetResourceDBName(mAssetPath);
-					mResourceDBObject = ResourceDB.GetTuning(mAssetPath);
+					if (asPrefab)
+					{
+						mResourceDBObject = ResourceDB.GetPrefab(mAssetPath);
+					}
+					else
+					{
+						mResourceDBObject = ResourceDB.GetTuning(mAssetPath);
+					}
 					return mResourceDBObject != null;
 				}
 				catch (Exception ex)
